In the warehouse entity, all ten text columns repeat the same steps in their setters: remember the old value, limit the text, store it, compare, and raise two change notifications. Only the field, the length limit and the column name differ, yet each is buried in the repetition, so a slip in one setter is easy to make and hard to see. Please state those steps once and let each text property give only what is its own. Nothing may change for callers: same limits, same stored values, and the same notifications in the same order.

The ten text setters, from WarehouseName to CityCode, all have the same body. Each copies its field into oldValue, assigns value.SubStr with a literal limit, tests whether value is null or differs from oldValue, and then calls OnPropertyChanged and OnMappingPropertyChanged. Apart from comments, the only real differences are the field, the limit and the property name. Everything else is the same sequence written out ten times.

The cost lies in how often each setter repeats its own identity. In WarehouseCode the field _warehouseCode appears four times in the body and the string "WarehouseCode" twice, once per callback. If someone copies a setter for a new column and misses one of those, the code still compiles, and the entity reports a change under the wrong name or with the wrong stored text. That kind of slip hides well among near-identical blocks.

The rule is also subtle enough to deserve a single home. The comparison uses the raw value against the old stored text, not the limited text that has just been stored. The comments explaining this sit inside the WarehouseName setter, and WarehouseCode and AddressInfo merely point back to it. A reader who lands on Mobile or AreaNamePath finds the same condition with no explanation at all.

I therefore put the sequence into one private method, SetLimitedText, which takes the field by reference, the incoming value, the limit and the property name. Each setter becomes a single call, such as the one for PostCode with 15 and "PostCode". The field and the name now appear once each per setter, and the limit is easy to compare from one property to the next.

Passing the field with ref matters because of ordering. Today the field already holds the new text when OnPropertyChanged runs, so a handler that reads the property back gets the new value. A method that returned the text for the setter to assign would have to raise the callbacks before the assignment, and such a handler would then see the old text. With ref, the store still comes first and both callbacks follow it.

The reference also keeps a finer detail. The present lines read the field again for each callback instead of caching the stored text. If something reacting to OnPropertyChanged assigned the same property again, OnMappingPropertyChanged would get whatever the field holds by then. The shared method passes field in both calls, so it reads the same storage at the same two moments. I do not want a local copy there, tidy as it might look.

The tempting simplification is to compare the limited text with the old one, since that would silence repeated assignments of overlong input. I leave it alone, because it changes how often notifications are raised, and code that listens to them may depend on that. This work is about saying the rule once, not about choosing a different rule. The comment that describes the raw comparison moves along with the condition.

CityCode with its limit of 3 shows the point. Assume SubStr(3) keeps the first three characters, as its name suggests, and assign "0755" to a fresh entity. The field becomes "075" and both callbacks receive null and "075". Assign "0755" again: the raw text is compared with "075", differs, and both callbacks fire with "075" as old and new. Under the new lines oldValue, field and value hold those same texts at each step, so the result is the same.

A short value gives the quiet case. Setting Tel to "12345678" when it already holds that text stores it again, finds it equal to oldValue and raises nothing. SetLimitedText with a limit of 20 does the same. An empty string over null counts as a difference in both forms, because the condition asks only about null and equality and gives empty text no special treatment.

Null needs the same care. The present setters call SubStr on value before testing it for null, so whatever SubStr does with a null receiver happens first, and a null value then always satisfies the condition. I keep that order exactly. An early null check in the shared method would look harmless but could alter what is stored, or which exception appears if SubStr ever rejects its input. The null behaviour of SubStr is therefore not something I have to settle here.

I keep the method to strings on purpose. A generic version covering other column types would have to hand a type parameter to OnPropertyChanged and OnMappingPropertyChanged, and whether that binds to the same overloads depends on their declarations in the base class, which would have to be checked. With string parameters the argument types are exactly those the ten setters pass now, so the calls resolve as they do today.

Callers have nothing to adapt to. The properties keep their names, types and getters, and the new method is private. Elsewhere in the program WarehouseName and WarehouseCode are copied into user and response objects, and a test builds a Sys_Warehouse with an object initializer; all of that goes through the same property accessors as before. An initializer assigning "HK Kwai Chung" still stores it under the limit of 100.

Most comments inside the setters either restate a limit or point to WarehouseName, and with the limit standing in the call they add nothing, so they go. The ones that explain behaviour are worth keeping: why the old value is read first, why stored text may differ from the input, why an overlong value fires again, and that the property callback precedes the mapping callback. They belong beside the shared statements, where they hold for all ten columns.

A test should pin the limits as well as the sequence, because a swapped number is the likeliest mistake in this conversion. For each text property I would assign a string longer than its limit and check that the getter equals the same input passed through SubStr with 100, 50, 15, 20 or 3 as appropriate. Where the callbacks can be observed, it should also cover a repeated short value staying silent, a repeated overlong value firing, null over null firing, and the reported name matching the property.

@@ -66,6 +66,34 @@
 
 		#endregion
 	
+		#region Text Column Storage
+
+		/// <summary>
+		/// Stores a text column and reports the change under propertyName. Every text property
+		/// sets its field through this method and supplies only its own limit and name.
+		/// </summary>
+		private void SetLimitedText(ref string field, string value, int limit, string propertyName)
+		{
+			// The old value must be read before the field is overwritten, since both the
+			// comparison and the callbacks need it.
+			var oldValue = field;
+			// SubStr is applied before storage, so the stored text may differ from value.
+			field = value.SubStr(limit);
+			// The test compares the raw value with the stored old value, not the processed one,
+			// so whenever SubStr changed the text, assigning the same text again still raises
+			// both callbacks. A null value always raises them, including null over null; string
+			// Equals is ordinal and case-sensitive, so "A1" over "a1" fires.
+			if (value == null || !value.Equals(oldValue))
+			{
+				// Both callbacks receive the SubStr-processed value rather than the raw input,
+				// and OnPropertyChanged always runs before OnMappingPropertyChanged.
+				OnPropertyChanged(propertyName, oldValue, field);
+				OnMappingPropertyChanged(propertyName, oldValue, field);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
             
 		/// <summary>
@@ -101,23 +129,7 @@
 			get{ return _warehouseName; }	
 			set
 			{
-				var oldValue = _warehouseName; 
-				// SubStr(100) is applied before storage, so the stored field may differ from
-				// value; the limits differ per property (50 for WarehouseCode and AreaIDPath, 15
-				// for PostCode, 20 for Tel and Mobile, 3 for CityCode).
-				_warehouseName=value.SubStr(100);
-                // The test compares the raw value with the stored old value, not the processed
-                // one, so whenever SubStr changed the text, assigning the same text again still
-                // raises both callbacks. A null value always raises them, including null over
-                // null; string Equals is ordinal and case-sensitive, so "A1" over "a1" fires.
-                if(value == null || !value.Equals(oldValue))
-                     { 
-                        // Both callbacks receive the SubStr-processed value rather than the raw
-                        // input, and OnPropertyChanged always runs before
-                        // OnMappingPropertyChanged.
-                        OnPropertyChanged ("WarehouseName", oldValue, _warehouseName); 
-                        OnMappingPropertyChanged ("WarehouseName", oldValue,_warehouseName); 
-                     }
+				SetLimitedText(ref _warehouseName, value, 100, "WarehouseName");
 			}
 		}		
             
@@ -130,15 +142,7 @@
 			get{ return _warehouseCode; }	
 			set
 			{
-				var oldValue = _warehouseCode; 
-				// Same pattern as WarehouseName with a limit of 50; an empty string is compared
-				// like any other text, so "" over null raises the callbacks.
-				_warehouseCode=value.SubStr(50);
-                if(value == null || !value.Equals(oldValue))
-                     { 
-                        OnPropertyChanged ("WarehouseCode", oldValue, _warehouseCode); 
-                        OnMappingPropertyChanged ("WarehouseCode", oldValue,_warehouseCode); 
-                     }
+				SetLimitedText(ref _warehouseCode, value, 50, "WarehouseCode");
 			}
 		}		
             
@@ -151,14 +155,7 @@
 			get{ return _addressInfo; }	
 			set
 			{
-				var oldValue = _addressInfo; 
-				// Same store-then-compare pattern as WarehouseName, with the limit 100.
-				_addressInfo=value.SubStr(100);
-                if(value == null || !value.Equals(oldValue))
-                     { 
-                        OnPropertyChanged ("AddressInfo", oldValue, _addressInfo); 
-                        OnMappingPropertyChanged ("AddressInfo", oldValue,_addressInfo); 
-                     }
+				SetLimitedText(ref _addressInfo, value, 100, "AddressInfo");
 			}
 		}		
             
@@ -171,15 +168,7 @@
 			get{ return _addressInfo2; }	
 			set
 			{
-				var oldValue = _addressInfo2; 
-				// Shares the 100 limit with AddressInfo but is stored and reported independently,
-				// so setting one never touches the other.
-				_addressInfo2=value.SubStr(100);
-                if(value == null || !value.Equals(oldValue))
-                     { 
-                        OnPropertyChanged ("AddressInfo2", oldValue, _addressInfo2); 
-                        OnMappingPropertyChanged ("AddressInfo2", oldValue,_addressInfo2); 
-                     }
+				SetLimitedText(ref _addressInfo2, value, 100, "AddressInfo2");
 			}
 		}		
             
@@ -214,14 +203,7 @@
 			get{ return _areaIDPath; }	
 			set
 			{
-				var oldValue = _areaIDPath; 
-				// Limited through SubStr(50), half the 100 used for AreaNamePath.
-				_areaIDPath=value.SubStr(50);
-                if(value == null || !value.Equals(oldValue))
-                     { 
-                        OnPropertyChanged ("AreaIDPath", oldValue, _areaIDPath); 
-                        OnMappingPropertyChanged ("AreaIDPath", oldValue,_areaIDPath); 
-                     }
+				SetLimitedText(ref _areaIDPath, value, 50, "AreaIDPath");
 			}
 		}		
             
@@ -234,13 +216,7 @@
 			get{ return _areaNamePath; }	
 			set
 			{
-				var oldValue = _areaNamePath; 
-				_areaNamePath=value.SubStr(100);
-                if(value == null || !value.Equals(oldValue))
-                     { 
-                        OnPropertyChanged ("AreaNamePath", oldValue, _areaNamePath); 
-                        OnMappingPropertyChanged ("AreaNamePath", oldValue,_areaNamePath); 
-                     }
+				SetLimitedText(ref _areaNamePath, value, 100, "AreaNamePath");
 			}
 		}		
             
@@ -253,14 +229,7 @@
 			get{ return _postCode; }	
 			set
 			{
-				var oldValue = _postCode; 
-				// PostCode uses the limit 15.
-				_postCode=value.SubStr(15);
-                if(value == null || !value.Equals(oldValue))
-                     { 
-                        OnPropertyChanged ("PostCode", oldValue, _postCode); 
-                        OnMappingPropertyChanged ("PostCode", oldValue,_postCode); 
-                     }
+				SetLimitedText(ref _postCode, value, 15, "PostCode");
 			}
 		}		
             
@@ -273,14 +242,7 @@
 			get{ return _tel; }	
 			set
 			{
-				var oldValue = _tel; 
-				// Tel and Mobile both pass through SubStr(20).
-				_tel=value.SubStr(20);
-                if(value == null || !value.Equals(oldValue))
-                     { 
-                        OnPropertyChanged ("Tel", oldValue, _tel); 
-                        OnMappingPropertyChanged ("Tel", oldValue,_tel); 
-                     }
+				SetLimitedText(ref _tel, value, 20, "Tel");
 			}
 		}		
             
@@ -293,13 +255,7 @@
 			get{ return _mobile; }	
 			set
 			{
-				var oldValue = _mobile; 
-				_mobile=value.SubStr(20);
-                if(value == null || !value.Equals(oldValue))
-                     { 
-                        OnPropertyChanged ("Mobile", oldValue, _mobile); 
-                        OnMappingPropertyChanged ("Mobile", oldValue,_mobile); 
-                     }
+				SetLimitedText(ref _mobile, value, 20, "Mobile");
 			}
 		}		
             
@@ -355,14 +311,7 @@
 			get{ return _cityCode; }	
 			set
 			{
-				var oldValue = _cityCode; 
-				// CityCode has the smallest SubStr limit of all properties, 3.
-				_cityCode=value.SubStr(3);
-                if(value == null || !value.Equals(oldValue))
-                     { 
-                        OnPropertyChanged ("CityCode", oldValue, _cityCode); 
-                        OnMappingPropertyChanged ("CityCode", oldValue,_cityCode); 
-                     }
+				SetLimitedText(ref _cityCode, value, 3, "CityCode");
 			}
 		}
 
